The transfer-right dialog boxes can only be given their upload and download rights as decimal numbers when they are shown from the command line. A value written in hexadecimal, such as 0x0010, fails to parse and stops the run. Both rights should also accept hexadecimal with a 0x prefix. Decimal input and missing arguments should behave exactly as they do today.

When the start shows a dialog box by id, `DialogData` converts the remaining command-line arguments into the data the frame would hand over. For the two transfer-right boxes it builds an `ATV320Protection.TransferRights` from two shorts. Each one is read with `short.Parse` on `args[0]` and `args[1]`, and falls back to `(short)0` when the argument is absent. `short.Parse` with default settings accepts only an optionally signed decimal. A right copied as a hexadecimal word throws a `FormatException` before the dialog box is ever reached. Rights like these are naturally written in hex, so the present input form is awkward to use.

I will move the reading of one right into a small private helper. It takes the argument array and an index, so the "missing means 0" rule is written once instead of twice in the constructor call. The helper trims the text. If the text starts with 0x (either case), it converts the remainder with `Convert.ToInt16(..., 16)`. Otherwise it falls through to the same `short.Parse` as before. `Convert` lives in `System`, which the file already imports, so nothing new is needed at the top. I prefer this to `short.Parse` with `NumberStyles.HexNumber` for two reasons: that would need an extra import, and it cannot tell "10" in decimal from "10" in hex without a prefix anyway. The explicit 0x prefix keeps every input that works today meaning the same thing.

There are some edge cases. `Convert.ToInt16` with base 16 accepts the full 16-bit pattern, so 0xFFFF gives -1 rather than an overflow. That matches how a word of rights would be stored in a short. Leading and trailing blanks were accepted by `short.Parse` before, and the trim keeps them accepted on the hex path too. A bare "0x" or a non-hex digit after the prefix still ends in an exception, just as malformed decimal does today. Negative numbers stay decimal only. The other cases of the switch and the fall-through `return args` are untouched, and the doc comment of `DialogData` gains a phrase about the accepted forms so it does not go stale.

Two examples show the difference. With the arguments "0x10" and "3", the present code throws on the first `short.Parse`. The new code yields rights of 16 and 3. With "5" alone, both versions give 5 and 0, because the second argument is missing. The line in the program that passes the arguments after the panel id into `DialogData` does not change, so its call keeps compiling and keeps getting an object array.

A test should pin down that decimal, 0x and 0X forms parse to the expected shorts. It should check that 0xFFFF maps to -1, that missing arguments still produce 0, and that garbage such as "0xZZ" still throws rather than silently becoming 0.

@@ -54,7 +54,8 @@
         /// <summary>
         /// The data the frame gives a dialog box when the start shows it by id: the system device
         /// to SetTopoBookOrCompact, the file version to ForwardCompatLoaderFile, the rights (upload,
-        /// download) to the transfer-right boxes.
+        /// download) to the transfer-right boxes, each in decimal or in hexadecimal with a 0x
+        /// prefix.
         /// </summary>
         public static object[] DialogData(HostSetup host, string panelId, string[] args)
         {
@@ -67,10 +68,23 @@
                 case "TransferRightWhenPasswordDefinedDialogBox":
                 case "TransferRightWhenPasswordNotDefinedDialogBox":
                     return new object[] { new ATV320Protection.TransferRights(
-                        args.Length > 0 ? short.Parse(args[0]) : (short)0, args.Length > 1 ? short.Parse(args[1]) : (short)0) };
+                        ParseRight(args, 0), ParseRight(args, 1)) };
             }
             return args;
         }
 
+        /// <summary>
+        /// One right from the arguments: 0 when absent, hexadecimal when written with a 0x prefix
+        /// (the full 16-bit pattern, so 0xFFFF is -1), decimal otherwise.
+        /// </summary>
+        private static short ParseRight(string[] args, int index)
+        {
+            if (args.Length <= index) return 0;
+            string text = args[index].Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt16(text.Substring(2), 16);
+            return short.Parse(text);
+        }
+
     }
 }
